The tests of the special-number odds page check the pct=1 and pct=2 stake views only for item 07, and only as the admin. Nothing checks that TmOdd splits the same way, that an item with no stakes still shows a single 0 in those modes, that menu links keep pct=1 or pct=2, or what an agent sees in those modes. Each pct mode should be pinned down for these cases.

The page shows stakes in one of three pct modes. With pct=0 it joins two figures with a slash, and pct=1 and pct=2 show the first or the second figure alone. The present test reads item 07 as 2/300 under pct=0 on LC, then switches to LA and reads 2 under pct=1 and 300 under pct=2. The other stake checks run only under pct=0: TmOdd reads 1/50, item 08 with no stakes reads 0, and the menu link is checked as ltype=LC&amp;pct=0. So a fault in how the page splits the two figures would go unnoticed for any item but 07. The same holds for a page that loses pct when it builds the menu links, or one that prints 0/0 or an empty cell for an item with no stakes in the other modes.

I want one case per pct mode and item, each reported on its own, so I use an xUnit Theory beside the existing Fact. The Fact stays as it is, because dropping or loosening any of its checks is not wanted. Each row signs in as admin, opens LA with the given pct, compares the stakes cell of one item and checks that the PlYxWs menu link carries the same pct. The rows cover items 07, TmOdd and 08 under pct 0, 1 and 2. For 07 the expected figures are 2/300, 2 and 300, as the Fact already shows. For TmOdd they are 1/50, 1 and 50, the two parts of its pct=0 figure. For 08 they are 0 in every mode.

The Fact already reads 07 as 2/300 on LC and as 2 and 300 on LA. So stakes belong to the current draw and not to the tier, and checking the rows on LA alone is safe. The new rows only read pages. No other test writes stakes, so the shared Site fixture is safe to reuse. Under the present tests, the stakes of TmOdd under pct=1 are never checked at all. Under the new case it must read "1", and pct=2 with 08 must read "0" rather than "0/0" or an empty string.

The agent test reads 07 as 1/100 under pct=0 and then only checks that HL07 is not a link. I add two reads right after that check. Under pct=1 the agent should see 1, and under pct=2 it should see 100. The agent's SaveOdds call that follows posts to the pct=0 address itself, so moving between modes before it changes nothing that the rest of the test relies on.

I add no new helpers. The Theory uses only SignIn, Get, Stakes and Html, which the file already calls, plus the Theory and InlineData attributes from the Xunit namespace that is already imported. No comments become false, and the note about pct=1 and pct=2 in the existing Fact stays accurate.

@@ -65,6 +65,26 @@
         admin.Get(Page + "LA&pct=2");
         Assert.Equal("300", admin.Stakes("07"));
         Assert.Contains("href=\"javascript:SelectBallType(&#39;01,02,07,08,12", admin.Html);
+    }
+
+    [Theory]
+    [InlineData("0", "07", "2/300")]
+    [InlineData("1", "07", "2")]
+    [InlineData("2", "07", "300")]
+    [InlineData("0", "TmOdd", "1/50")]
+    [InlineData("1", "TmOdd", "1")]
+    [InlineData("2", "TmOdd", "50")]
+    [InlineData("0", "08", "0")]
+    [InlineData("1", "08", "0")]
+    [InlineData("2", "08", "0")]
+    public void StakesFollowThePctMode(string pct, string item, string stakes)
+    {
+        // Every pct mode splits the two figures the same way for each item, an item with no
+        // stakes shows a single 0 in every mode, and the menu links carry the pct along.
+        var admin = site.SignIn("admin", "admin123");
+        admin.Get(Page + "LA&pct=" + pct);
+        Assert.Equal(stakes, admin.Stakes(item));
+        Assert.Contains("<a href=\"PlYxWs.aspx?ltype=LA&amp;pct=" + pct + "\">", admin.Html);
     }
 
     [Fact]
@@ -156,6 +176,11 @@
         Assert.DoesNotContain("id=\"TSetupPl\"", agent.Html);
         Assert.Equal("1/100", agent.Stakes("07"));
         Assert.DoesNotContain("<a id=\"HL07\" href", agent.Html);
+        // The agent's own figures split the same way under pct=1 and pct=2.
+        agent.Get(Page + "LA&pct=1");
+        Assert.Equal("1", agent.Stakes("07"));
+        agent.Get(Page + "LA&pct=2");
+        Assert.Equal("100", agent.Stakes("07"));
 
         // An agent's save is ignored, and item 13 stays 40.0 in the database.
         agent.SaveOdds(Page + "LA&pct=0", "01@13$45;#");
